The backup key definitions describe two tables, BackupJob and BackupDiscoConfig, each with its own column list and its own key list. Nothing ties a table name to its lists, so code that holds only the name has to repeat the pairing by hand. A wrong pairing is easy to miss, because both tables have a DiscoveryType column. Callers should be able to ask for the columns or the key by table name, and to enumerate the tables described. An unknown name should be rejected with an error that says which names are valid. Existing members must stay as they are.

The header comment says it plainly: this class describes two tables at once. BackupJob goes with BACKUPSET_FIELDS and BACKUPSET_KEYS, and BackupDiscoConfig goes with BACKUPCONFIG_FIELDS and BACKUPCONFIG_KEYS. That pairing exists only as prose. TABLE_NAME_BACKUP_DATA and TABLE_NAME_BACKUP_CONFIG are bare string constants, and neither leads to an array. The names do not help much either, since the table constant says BACKUP_DATA while the arrays for the same table say BACKUPSET.

So anything that works from a table name has to carry its own branch: if it is this table, take these fields and those keys. Code that creates or fills tables generically is probably where that matters most, though how such callers are written still has to be checked. Each copy of the branch is another chance to cross the two sets.

A crossed key is the unpleasant case. BACKUPCONFIG_KEYS holds a single CimKey on DiscoveryType, and the header notes that both tables carry a column with exactly that string. Handing that key to BackupJob therefore names a column that really exists there, so no missing column gives the mistake away. The likely effect is that job rows sharing a discovery type are treated as one row. I want the class that knows the pairing to state it in code.

I add two lookups, GetFields and GetKeys, each a switch over the two table constants that returns the existing array. The constants are const strings, so they are legal case labels, and the table names are still spelled in one place. A small TABLE_NAMES array sits beside the constants, for callers who want to walk over every table here or check a name before asking. Each lookup stands directly below the config array of its kind, so someone adding a third table meets it while adding the arrays.

I considered a dictionary from name to a small descriptor object holding both arrays. It would need a new type and a static initializer that reads the other static readonly arrays, and that does depend on textual order: placed too high in the class, it would capture nulls. A switch inside a method runs after the type is initialized and has no such trap. Splitting the class into one per table would be tidier in the abstract, but it would move public names that other files may rely on, so I leave that alone.

Take "BackupDiscoConfig" as an input. At present it is only the value of TABLE_NAME_BACKUP_CONFIG, and the caller must know to reach for BACKUPCONFIG_FIELDS and BACKUPCONFIG_KEYS. With the lookups, GetFields("BackupDiscoConfig") returns the BACKUPCONFIG_FIELDS array and GetKeys("BackupDiscoConfig") returns the one-element array with the key on DiscoveryType. "BackupJob" gives BACKUPSET_FIELDS and BACKUPSET_KEYS in the same way.

For a name that is neither, I prefer an exception to a null return. A null array would travel on and fail somewhere far from the cause. Both default branches go through one private helper, so the two lookups cannot drift apart in what they report. GetFields("BackupJobs") throws an ArgumentException whose text begins "Unknown backup table 'BackupJobs', expected one of: BackupJob, BackupDiscoConfig", with tableName as the parameter name. A null argument matches no case and lands in the same branch with an empty pair of quotes, so it needs no check of its own. Matching is exact, case included. Callers should be passing the constants, and quietly accepting "backupjob" would hide a second spelling; the summary on GetFields says so.

The lookups hand back the shared arrays, not copies. Those arrays are already public and static, so this exposes nothing new, and a caller who compares references gets the same object either way. I still put it in the comment, because a method return tends to look like something one may modify. ArgumentException needs a using System line, which I place between the header comment and the namespace. The header also gains a sentence pointing at the lookups, since it is where a reader learns about the two tables. No existing constant, array or string value changes, so the table layouts stay as they are.

A test should pin the pairing by reference: for each of the two constants, both lookups return the very array the header names. It should also loop over TABLE_NAMES and call both lookups on every entry, which catches a table that is listed but missing from one of the switches. Finally it should check that an unknown name, a wrongly cased name and null each throw ArgumentException from both methods, and that the message contains both valid names.

@@ -3,7 +3,11 @@
  * BACKUPSET_KEYS, and BackupDiscoConfig, whose columns are in BACKUPCONFIG_FIELDS and key in
  * BACKUPCONFIG_KEYS. Both tables carry a DiscoveryType column, declared twice under different
  * constant names with the same string.
+ * Code that holds only a table name can get the matching arrays from GetFields and GetKeys;
+ * TABLE_NAMES lists the names they accept.
  */
+using System;
+
 namespace dradaria.agent.framework.AssetDiscovery
 {
     public class BackupKeys
@@ -36,6 +40,23 @@
         };
 
         /// <summary>
+        /// Returns the columns of the given table, as the shared array and not a copy. The name must
+        /// equal one of TABLE_NAMES, case included; anything else throws an ArgumentException.
+        /// </summary>
+        public static string[] GetFields(string tableName)
+        {
+            switch (tableName)
+            {
+                case TABLE_NAME_BACKUP_DATA:
+                    return BACKUPSET_FIELDS;
+                case TABLE_NAME_BACKUP_CONFIG:
+                    return BACKUPCONFIG_FIELDS;
+                default:
+                    throw UnknownTable(tableName);
+            }
+        }
+
+        /// <summary>
         /// The job key combines discovery type and job GUID; name, device, description, schedule
         /// and both status columns stay outside it.
         /// </summary>
@@ -49,6 +70,22 @@
         {
             new CimKey(BACKUP_CONFIG_DISCOVERYTYPE, true)
         };
+
+        /// <summary>
+        /// Returns the key of the given table, under the same rules as GetFields.
+        /// </summary>
+        public static CimKey[] GetKeys(string tableName)
+        {
+            switch (tableName)
+            {
+                case TABLE_NAME_BACKUP_DATA:
+                    return BACKUPSET_KEYS;
+                case TABLE_NAME_BACKUP_CONFIG:
+                    return BACKUPCONFIG_KEYS;
+                default:
+                    throw UnknownTable(tableName);
+            }
+        }
         
         /// <summary>
         /// These two strings appear in neither FIELDS array; they are plain values offered to
@@ -59,6 +96,14 @@
 
         public const string TABLE_NAME_BACKUP_DATA = "BackupJob";
         public const string TABLE_NAME_BACKUP_CONFIG = "BackupDiscoConfig";
+
+        /// <summary>
+        /// Every table described here; each entry must have a case in both GetFields and GetKeys.
+        /// </summary>
+        public static readonly string[] TABLE_NAMES = {
+            TABLE_NAME_BACKUP_DATA,
+            TABLE_NAME_BACKUP_CONFIG
+        };
 
         public const string BACKUP_JOBTYPE = "JobType";
         public const string BACKUP_DISCOVERYTYPE = "DiscoveryType";
@@ -80,5 +125,11 @@
         public const string BACKUP_CONFIG_ACCOUNT = "Account";
         public const string BACKUP_CONFIG_PASSWORD = "Password";
         public const string BACKUP_CONFIG_JOBTYPES = "JobTypes";
+
+        private static ArgumentException UnknownTable(string tableName)
+        {
+            return new ArgumentException("Unknown backup table '" + tableName + "', expected one of: "
+                + string.Join(", ", TABLE_NAMES), "tableName");
+        }
     }
 }
